The UI test helper does not keep tests isolated from each other. If the window hangs and the two-minute wait runs out, the timeout is thrown before the files in Cnf\ are put back and before the cached settings are reset, so every later test starts from whatever the hung test left behind. A dialog handler registered in a test whose dialog never appeared stays armed and answers a dialog in some later test. A hung UI thread also keeps the test process alive. Each run should start clean and put things back however it ends.

Today `Run` snapshots every file in Cnf\ into `files`, starts an STA thread for the body and waits up to two minutes on `t.Join`. If the join returns false it throws `TimeoutException` at once. The loops that delete new files and rewrite the old bytes come after that throw, and so does the reflection call that sets `TrackerConfig.saved` back to null. On a timeout none of the cleanup runs.

That matters because a timeout is exactly the case where the body was cut off part way. It may already have changed settings or list files through the window. Say test A writes a list file and then hangs on a dialog nobody answers. After two minutes `Run` throws, Cnf\ still holds A's version and `saved` still caches it. Test B then opens the window and reads A's leftovers. B's failure would point at B, not A. When the join succeeds, whether or not the body threw, restoration already happens, because `error` is only rethrown at the end.

The second leak is the static `dialogs` dictionary. `Handle` removes an entry only when a form of that type actually shows. `Open` resets `Messages` and `Answer` but never touches `dialogs`. Suppose a test calls `OnDialog<T>` or `OnFileDialog` and the dialog never appears, for example because a validation message box stops the flow first. The handler then stays registered into the next test. There it takes the first form of that type, types a stale path into a file dialog or clicks through a dialog that the next test meant to answer itself. All file and folder dialogs share the one `DialogForm` key, so this can easily cross between unrelated tests.

I put the start and join inside try/finally. The finally restores Cnf\ and resets `saved`, so cleanup runs on the timeout path as well as the normal one. The `TimeoutException` still propagates after cleanup, and the body's own exception is still wrapped in "UI thread failed" afterwards, so what callers see does not change. I also clear `dialogs` at the start of every `Run`. A handler then only lives within the run that registered it, and the comments on `OnDialog`, `OnFileDialog` and `OnFolderDialog` say so.

I considered clearing `dialogs` in `Open` instead, but a test may register a handler before opening the window, for a dialog that appears during Load, and clearing there would throw it away. I also considered clearing it in the finally. After a timeout the abandoned thread's timer may still be calling `Handle`, which reads and removes from the same dictionary. Clearing from the test thread at that moment would be a cross-thread write on a `Dictionary`. Clearing at the start of the next `Run` has the same effect on the next test with less overlap. It is not airtight either: a thread that is still hung could in principle take a handler registered by the next test. I accept that because the run that hung has already failed.

A timed-out thread is never joined, and as a foreground thread it keeps the test host from exiting. I mark it `IsBackground` so a hang costs one failed test rather than a stuck process. It is still STA and still runs the body the same way.

Some edge cases remain. The hung thread may keep writing to Cnf\ after the finally has restored it, and nothing here can stop that short of killing the thread. The restoration is still better than leaving the files untouched. If restoring throws, for example because a file is locked by that same thread, the exception from the finally hides the `TimeoutException`. It still fails the test and still points at the broken state. The restore itself is unchanged: new files are deleted and the snapshot bytes are written back.

A test should pin down two things. Run a body that changes a file in Cnf\ and then blocks, and check that the file is back afterwards. Run a body that registers `OnDialog` for a form it never shows, then check that the next `Run` does not answer that form through the stale handler.

@@ -28,36 +28,49 @@
 		static readonly Type DialogForm = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
 
 		/// <summary>
-		/// Runs body on an STA thread and rethrows what it throws; the settings and list files in
-		/// Cnf\ are put back as they were afterwards.
+		/// Runs body on an STA thread and rethrows what it throws. However it ends, also when the
+		/// thread does not finish in time, the settings and list files in Cnf\ are put back as they
+		/// were afterwards. Dialog handlers left over from an earlier run are dropped first, so a
+		/// handler only answers dialogs of the run it was registered in.
 		/// </summary>
 		public static void Run(Action body)
 		{
 			string dir = Path.Combine(TrackerConfig.AppDir, "Cnf");
 			Dictionary<string, byte[]> files = Directory.GetFiles(dir).ToDictionary(f => f, File.ReadAllBytes);
+			dialogs.Clear();
 			Exception error = null;
 			Thread t = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
 			t.SetApartmentState(ApartmentState.STA);
-			t.Start();
-			if (!t.Join(TimeSpan.FromMinutes(2)))
-				throw new TimeoutException("UI thread did not finish");
-			foreach (string f in Directory.GetFiles(dir).Where(f => !files.ContainsKey(f)))
-				File.Delete(f);
-			foreach (KeyValuePair<string, byte[]> f in files)
-				File.WriteAllBytes(f.Key, f.Value);
-			typeof(TrackerConfig).GetField("saved", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			t.IsBackground = true;
+			try
+			{
+				t.Start();
+				if (!t.Join(TimeSpan.FromMinutes(2)))
+					throw new TimeoutException("UI thread did not finish");
+			}
+			finally
+			{
+				foreach (string f in Directory.GetFiles(dir).Where(f => !files.ContainsKey(f)))
+					File.Delete(f);
+				foreach (KeyValuePair<string, byte[]> f in files)
+					File.WriteAllBytes(f.Key, f.Value);
+				typeof(TrackerConfig).GetField("saved", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			}
 			if (error != null)
 				throw new Exception("UI thread failed", error);
 		}
 
-		/// <summary>The next modal dialog of type T is handed to fill (which clicks its buttons).</summary>
+		/// <summary>
+		/// The next modal dialog of type T in the current Run is handed to fill (which clicks its
+		/// buttons); if none appears before the Run ends, fill is dropped.
+		/// </summary>
 		public static void OnDialog<T>(Action<T> fill) where T : Form
 		{
 			dialogs[typeof(T)] = f => fill((T)f);
 		}
 
 		/// <summary>
-		/// The next file dialog (Mono shows OpenFileDialog and SaveFileDialog as a
+		/// The next file dialog in the current Run (Mono shows OpenFileDialog and SaveFileDialog as a
 		/// CommonDialog+DialogForm) gets path as its file name and its Open/Save button clicked.
 		/// </summary>
 		public static void OnFileDialog(string path)
@@ -71,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// The next folder dialog (under Mono a CommonDialog+DialogForm too) hands started the folder
-		/// it opens at, then gets its OK button clicked.
+		/// The next folder dialog in the current Run (under Mono a CommonDialog+DialogForm too) hands
+		/// started the folder it opens at, then gets its OK button clicked.
 		/// </summary>
 		public static void OnFolderDialog(Action<string> started)
 		{
